Tidy the trace handling in the settings tool. Main mixes choosing and opening the log with running the form, so the trace starts out null, is filled in by one of two branches, and needs a guard when it is disposed. The failure paths for host name, port number and agent control each spell out the same pair of trace calls, so any change to how a failure is recorded has to be repeated in every one. Remove that repetition and the null bookkeeping. Log contents, message texts, exceptions and rotation settings must all stay as they are.

Main does two jobs in one try block at present. It builds the log path, reads the agent setting XML, converts the priority and picks one of two AMTrace constructors. After that it creates the form and runs it. Because the trace is built inside the try but disposed in the finally, it has to be declared beforehand as null, and the finally has to ask whether it was ever assigned. The comment above the declaration exists only to explain that arrangement.

The second awkwardness is in FMSettingUtil. The catch in CheckHostName, the catch in CheckPortNumber and both catches in ControlAgent make the same two calls: trace.Error with the function name and a message, then trace.Exception with the function name and the caught exception. Only the message differs. Four copies of one convention can easily drift apart, for example if someone reorders the two calls in one place and forgets the rest.

For Main, I move everything that opens the log into a private method, OpenTrace, which returns the finished object. Main calls it just before the try, so inside the try and the finally the variable always holds a real trace. The null start value, the guard and the final assignment of null to a local that is about to go out of scope all lose their reason to exist.

Moving the opening outside the try needs a check on failure behaviour. Today, if reading the XML throws, trace is still null, the finally does nothing and the exception leaves Main. With the new lines the exception comes out of OpenTrace before the try is entered, no finally runs, and it leaves Main just the same. If the AMTrace constructor itself throws, the assignment never happens today either, so again there is nothing to dispose in both versions. Once the trace exists, an exception from the form still reaches the finally and the trace is disposed.

A using statement would be the shorter idiom, and I considered it. It compiles only if AMTrace implements IDisposable, and all these lines prove is that it has a Dispose method. It probably does implement the interface, but a plain try and finally gives the same guarantee without resting on that, and it leaves the shape of Main familiar.

Inside OpenTrace the order of steps is the one used now: path, XML, priority, then the constructor choice. The branch becomes an early return. With SettingTraceType equal to 2, the present lines call the constructor that takes SettingTraceDays, and the new ones return the result of that same call. With SettingTraceType equal to 1, the present else branch passes SettingTraceSize and SettingTraceGeneration, and the new code falls past the if and returns a trace built from those same two values. I keep the comment about the value 2, since the bare number needs it.

For the failure paths, I add a private method, TraceFailure, which takes the trace, the function name, the message and the exception, and makes the two calls in the present order. The function name stays a parameter, because it has to name the method that failed and not the helper. Each catch passes its own funcName, so the entries still carry that name.

The throw statements stay in the catch blocks and do not move into the helper. A bare throw is only legal directly inside a catch, and it is what preserves the original stack in CheckPortNumber and ControlAgent. CheckHostName goes on to build a new FMAException instead of rethrowing, so a helper that also threw would need two modes. Recording is the part these blocks really share, so recording is all that moves.

In ControlAgent I could also fold the two catches into one and select the message with a type test. I prefer to leave them apart. The two clauses already state the distinction between a known agent error and an unexpected one, and the comment there explains it. With the helper in place each is down to one call and a throw, and a conditional would save little while hiding that distinction.

Take a host name that AMUtil.CheckIpOrFqdn rejects with an AMException, say "bad host". Now the catch writes the error "Exception : Host name error." under the name FMSettingUtil.CheckHostName and then the exception, before it throws an FMAException with the IncorrectFormat cause. After the change the same two trace calls are made with the same arguments, only from TraceFailure, and the same new exception follows. A port string that fails its format check likewise still produces "Exception : PortNumber", then the exception, then the rethrow.

One detail deserves checking. The helper's parameter is typed Exception, while three of the four catches hold an AMException or FMAException. The last catch in ControlAgent already passes a plain Exception to trace.Exception, so the call compiles. If AMTrace also had an overload for a narrower type, the helper would bind to the general one instead. That is probably not the case, but a look at AMTrace should confirm it before this goes in.

Nothing changes for callers. The server and mail forms call CheckHostName and CheckPortNumber, and the main form calls ControlAgent; those signatures are untouched and both new methods are private. A test worth having feeds a rejected host name and a rejected port through the checks and pins the order and text of the trace entries together with the exception that comes out. For Main, starting the tool once with trace type 2 and once with another value, and then with an unreadable setting XML, covers both constructors and the path where no trace exists.

@@ -40,31 +40,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Declared outside the try so the finally block can dispose it; it stays null when
-            // reading the setting XML throws before construction, which is why the null check is
-            // needed.
-            AMTrace trace = null;
-
-            try
-            {
-                //Create log file with log(FMSetting.log) 
-                string logFile = string.Format("{0}\\logs\\FMSetting.log"
-                    , FMACommonLib.GetAgentCommonAppLocation());
-                FMAgentSettingXml xml = new FMAgentSettingXml();
-                AMTrace.Priotity priority = AMTrace.StringToProiority(xml.SettingTracePriority);
-                // A trace type of 2 picks the constructor that takes a day count, and any other
-                // value picks the one that takes a size and a generation count.
-                if (xml.SettingTraceType == 2)
-                {
-                    trace = new AMTrace(logFile, priority,
-                        xml.SettingTraceDays);
-                }
-                else
-                {
-                    trace = new AMTrace(logFile, priority,
-                        xml.SettingTraceSize, xml.SettingTraceGeneration);
-                }
-
+            // Opened before the try, so the finally block always has a trace to dispose; when
+            // opening it throws, there is nothing to clean up yet.
+            AMTrace trace = OpenTrace();
+
+            try
+            {
                 //Create and run setting form
                 FormEnvMain f = new FormEnvMain(trace);
                 // When IsStart returns false the message loop never starts, so Main goes straight
@@ -76,12 +57,30 @@
             }
             finally
             {
-                if (trace != null)
-                {
-                    trace.Dispose();
-                    trace = null;
-                }
-            }
+                trace.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Open the trace log (FMSetting.log) with the rotation given by the agent setting XML.
+        /// </summary>
+        /// <returns>Trace object. The caller disposes it.</returns>
+        private static AMTrace OpenTrace()
+        {
+            string logFile = string.Format("{0}\\logs\\FMSetting.log"
+                , FMACommonLib.GetAgentCommonAppLocation());
+            FMAgentSettingXml xml = new FMAgentSettingXml();
+            AMTrace.Priotity priority = AMTrace.StringToProiority(xml.SettingTracePriority);
+            // A trace type of 2 picks the constructor that takes a day count, and any other
+            // value picks the one that takes a size and a generation count.
+            if (xml.SettingTraceType == 2)
+            {
+                return new AMTrace(logFile, priority,
+                    xml.SettingTraceDays);
+            }
+
+            return new AMTrace(logFile, priority,
+                xml.SettingTraceSize, xml.SettingTraceGeneration);
         }
     }
 
@@ -150,6 +149,19 @@
         }
 
         /// <summary>
+        /// Record a failure in the trace: the message first, then the exception behind it.
+        /// </summary>
+        /// <param name="trace">trace object.</param>
+        /// <param name="funcName">name of the function that failed</param>
+        /// <param name="message">message of the error entry</param>
+        /// <param name="e">exception behind the failure</param>
+        private static void TraceFailure(AMTrace trace, string funcName, string message, Exception e)
+        {
+            trace.Error(funcName, message);
+            trace.Exception(funcName, e);
+        }
+
+        /// <summary>
         /// Check DNS host name(domain or IP address).
         /// </summary>
         /// <param name="hostName">DNS host name</param>
@@ -175,8 +187,7 @@
             }
             catch (AMException e)
             {
-                trace.Error(funcName, "Exception : Host name error.");
-                trace.Exception(funcName, e);
+                TraceFailure(trace, funcName, "Exception : Host name error.", e);
 
                 // Only AMException is translated, and the rejected host name goes into the new
                 // exception; any other exception type propagates unchanged and without a log
@@ -215,8 +226,7 @@
             }
             catch (FMAException e)
             {
-                trace.Error(funcName, "Exception : PortNumber");
-                trace.Exception(funcName, e);
+                TraceFailure(trace, funcName, "Exception : PortNumber", e);
                 // A bare throw rethrows the validation error with its original stack, after it has
                 // been logged.
                 throw;
@@ -276,14 +286,12 @@
                 // FMAException and every other exception are both logged and rethrown. The
                 // different messages let the log tell a known agent error apart from an unexpected
                 // one.
-                trace.Error(funcName, "End : Failed.");
-                trace.Exception(funcName, ex);
+                TraceFailure(trace, funcName, "End : Failed.", ex);
                 throw;
             }
             catch (Exception e)
             {
-                trace.Error(funcName, "End : Failed to internal.");
-                trace.Exception(funcName, e);
+                TraceFailure(trace, funcName, "End : Failed to internal.", e);
                 throw;
             }
         }
